JSON credential policies that carry no TypeId, such as hand-written settings or data from a source that knows only one kind of policy, cannot be read at all. Let whoever sets up the converter choose a concrete policy type for that case. Without that choice, reading must keep failing as it does today.

When the converter reads a policy, it loads the object, casts `item["TypeId"]` to a string and throws a `JsonException` if the result is null. Only a present id reaches `RuntimeTypeResolver.Instance.ResolveType`. That is right when several policy types are possible. It is needlessly strict when the caller already knows which policy a bare object stands for, because there is no way to tell the converter so.

I want the choice to sit on the converter as an optional settable property, `DefaultPolicyType`, which is null unless assigned. The tests build the converter with `new UserCredentialPolicyConverter()` inside a `Converters` initialiser. That keeps compiling, and a caller who wants the fallback can assign it in an object initialiser at the same spot. Another idea is to fall back on the `objectType` passed to the read method, but for a member declared as `IUserCredentialPolicy` that is just the interface, which cannot be instantiated. It would also quietly change the outcome for people who rely on the exception today. An explicit setting avoids both problems.

Take `{"MinLength": 8}`. At present `typeId` is null and the read ends in "TypeId is missing from IUserCredentialPolicy". With `DefaultPolicyType` set to a concrete policy class, `type` becomes that class and reading goes on to deserialise the object as it. With the property left null, the same exception with the same text is thrown. For `{"TypeId": "abc"}` the id still goes to the resolver whether or not a default is set, so an unknown id is never covered up by the fallback.

An explicit `"TypeId": null` also casts to null, so it is treated like a missing property in both cases, and the comment should say so. I leave the property unvalidated: an interface or an unrelated type assigned there should only fail once an object without an id is read, and the comment on the property asks for a concrete implementation. Tests should pin down three things: a bare object with a default gives that type, a bare object without one still throws `JsonException`, and a present id wins over the default.

@@ -16,6 +16,10 @@
 {
     public class UserCredentialPolicyConverter : JsonConverter
     {
+        // The concrete IUserCredentialPolicy implementation to read when an object carries no
+        // TypeId. When this is null, such objects are rejected with a JsonException.
+        public Type? DefaultPolicyType { get; set; }
+
         public override bool CanWrite => true;
 
         public override bool CanRead => true;
@@ -38,16 +42,14 @@
             }
 
             var item = JObject.Load(reader);
-            // The cast gives null when the property is absent, which is reported as a
-            // JsonException below; a non-string TypeId token fails the cast instead.
+            // The cast gives null when the property is absent or null, and DefaultPolicyType
+            // decides then; an object or array as TypeId fails the cast instead.
             var typeId = (string?)item["TypeId"];
 
-            if(typeId is null)
-            {
-                throw new JsonException("TypeId is missing from IUserCredentialPolicy");
-            }
-
-            var type = RuntimeTypeResolver.Instance.ResolveType(typeId);
+            // A TypeId that is present always wins over the default.
+            var type = typeId is null
+                ? DefaultPolicyType ?? throw new JsonException("TypeId is missing from IUserCredentialPolicy")
+                : RuntimeTypeResolver.Instance.ResolveType(typeId);
 
             // ToObject uses a default serializer, so deserialising as the concrete type does not
             // re-enter this converter.
